A monster-controlled Tenny never moves its cannon. Every automatic shot leaves at whatever elevation it already has, so a player can learn one safe spot and stay there. Level designers should be able to opt a Tenny, from the inspector, into slowly sweeping its cannon up and down through its normal elevation range between shots, at an adjustable pace. Tennys that are not opted in must behave as they do now.

In MonsterActivity both branches pass zero as the second argument of Move, which is the vertical input. When timer passes waitingTime the call is Move (0, 0, false, true), and otherwise it is Move (0,0,false, false). The monster loop therefore asks for a shot every 3.5 seconds of grounded time but never asks for a change of aim, and Total_Angle stays at whatever it was. The gap is only in the input this loop supplies, because the Total_Angle comment already describes one-degree turns that ShotAngle keeps toward or within 0 to 45.

I want the loop to supply a vertical input and leave the turning to the existing aiming path. Rotating Cannon directly in MonsterActivity would be the other way, but it would duplicate the one-degree turn and the facing rule, and Total_Angle could fall out of step with the barrel. Going through Move also keeps whatever conditions it puts on aiming. It probably ignores vertical input while the toy is damaged or has air control, so a step asked for at such a moment is simply lost, which is harmless.

Pace needs its own timer. One degree per pass would tie the sweep to how often the loop runs, so I accumulate grounded time and ask for a step only once 0.1 seconds have gathered, with that interval open to the inspector. A full climb from 0 to 45 then takes about 4.5 seconds, longer than the 3.5 second shot interval, so successive shots tend to leave at different elevations. An interval of zero just means one step per grounded pass. The direction is chosen from Total_Angle itself, turning down at 45 or above and up at 0 or below. A fractional starting value still reverses after overshooting by less than a degree, and a lost step cannot leave the direction wrong.

Take a grounded Tenny at Total_Angle 45 with passes of 0.05 seconds. Today every pass sends 0 and the angle stays 45. With the sweep on, the first pass sends 0, the second reaches 0.1 and sends -1, which should bring the angle to 44; at 44 neither limit applies, so the descent continues. With the sweep off, both calls still receive 0 as before. That matters because the switch defaults to off and existing tests read Total_Angle directly.

A test should pin down that an opted-out monster keeps its elevation over several seconds, that an opted-in one rises from 0 and turns back at 45, and that airborne time does not advance the sweep. The shot timing must also be identical in both modes, since timer and waitingTime are used the same way. One thing to check in the prefab is that Front and Back ride with the barrel, so that the ball follows the new aim; they probably do, as player aiming would need the same.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public float Total_Angle;
 	/// <summary>
+	/// When true, MonsterActivity sweeps the cannon up and down between 0 and 45 degrees while
+	/// grounded. Off by default, which leaves the elevation alone.
+	/// </summary>
+	public bool Sweep_Cannon = false;
+	/// <summary>
+	/// Seconds of grounded time between one-degree sweep steps.
+	/// </summary>
+	public float Sweep_Step_Time = 0.1f;
+	float sweepTimer = 0;							// Grounded time since the last sweep step
+	float sweepDirection = 1;						// 1 while the sweep raises the cannon, -1 while it lowers it
+	/// <summary>
 	/// Seconds of grounded time between automatic shots in MonsterActivity.
 	/// </summary>
 	float waitingTime = 3.5f;
@@ -225,13 +236,29 @@
 			timer += Time.deltaTime;
 		}
 		
+		// The sweep asks for one degree at a time through Move's vertical input and turns around
+		// at either end of the elevation range.
+		float aim = 0;
+		if( Sweep_Cannon && _isGrounded ){
+			sweepTimer += Time.deltaTime;
+			if( sweepTimer >= Sweep_Step_Time ){
+				sweepTimer = 0;
+				if( Total_Angle >= 45 ){
+					sweepDirection = -1;
+				}else if( Total_Angle <= 0 ){
+					sweepDirection = 1;
+				}
+				aim = sweepDirection;
+			}
+		}
+
 		// Example: after more than 3.5 grounded seconds, the timer resets to 0 and Move fires with
-		// no movement input; otherwise Move runs with all inputs off.
+		// no horizontal input; otherwise Move runs without firing. Only the sweep sets aim.
 		if( timer > waitingTime ){
 			timer = 0;
-			Move (0, 0, false, true);
+			Move (0, aim, false, true);
 		}else{
-			Move (0,0,false, false);
+			Move (0, aim, false, false);
 		}
 		temp2_facingLeft = _facingLeft;
 		// The body runs once per iteration and finishes at once.
